If a slot is highlighted and the game then empties it or puts a different item into it, the slot keeps its highlight border. The inventory view also goes on holding the old item as its selection. An emptied slot ignores clicks, so its stuck border cannot be turned off. An item that arrives in a highlighted slot looks selected but is not, and the first click on it only clears the stale selection.

Replacing or removing a slot's contents should end that slot's selection, both on screen and in the view. Refreshing a slot with the very same item should leave the selection as it is.

The slot stores its visual state in two places. The border Image's `enabled` flag says whether the slot is highlighted. The content Image's sprite says whether there is anything in it, and `IsAvailable` is simply `m_content.sprite == null`. `OnSelect` keeps the border and the view's selection in step as long as the player is the one causing the change. If the border is on, it turns it off and calls `m_inventoryView.ClearSelection()`. If it is off, it turns it on only when `SetSelectedInventory(InventoryId, TextId)` accepts.

`SetContent` is the other way a slot's state changes. Going by its callers, it is how the inventory bar fills free slots. It replaces the sprite and both ids but never looks at the border. Any game logic that consumes or swaps an item while its slot is highlighted therefore leaves the border on. The view's selection still names the old `InventoryId` and `TextId`.

Take a concrete case. A slot holds a key, the player has selected it, so the border is on and the view has the key selected. The game then consumes the key with `SetContent(null, new InventoryUnitData(string.Empty))`. Under the present lines the sprite becomes null and the content Image is disabled. Both ids become empty, but the border is still drawn around an empty slot. Clicking that slot does nothing, because `OnSelect` returns early when `IsAvailable` is true, so the border cannot be cleared by the player at all. If a coin later lands in the same slot, it appears selected. The view still believes the key is selected. The first click on the coin goes down the "border enabled" branch and only clears things, so it takes a second click to really select the coin.

The fix belongs in `SetContent`, because that is where the slot's identity changes. Before the new sprite and data are applied, I check whether the slot is highlighted and whether the incoming content is still the same selectable item. If it is not, I drop the border and clear the view's selection. Doing this before `SetData` runs means the view is told while the slot still carries the ids it had selected. That is the order `OnSelect` already follows.

I considered re-syncing instead of deselecting, by calling `SetSelectedInventory` again with the new ids when a different item arrives. That would silently select something the player never clicked. The view may also refuse the new item, which would leave another inconsistent case to handle. Dropping the selection matches what the player would expect after their selected item has gone.

The one case where keeping the highlight is right is a refresh with identical content. That means a non-null sprite with the same `m_inventoryId` and `m_textId` as the slot already has. Keeping the selection there avoids a flicker and an unnecessary view update. If only the `m_textId` differs, the view's stored selection is stale, so that case also deselects rather than leaving the view with the wrong text id.

The "turn off border and tell the view" step now exists in two places, `OnSelect` and `SetContent`. I pull it into one private helper so the two cannot drift apart. `ClearSelection` deliberately stays as it is: it only turns off the border and does not call back into the view. The view probably calls it on every slot when it clears its own selection, and making it notify the view could recurse. I add a short comment saying so, so that nobody later routes it through the new helper.

The new check does not change how setup behaves. `SetupInventoryItem` turns the border off before it calls `SetContent`, so the highlighted branch is never taken there. The view is not touched during setup, and `m_inventoryView` is already assigned by then. The highlight can only come on through `OnSelect`, which requires setup to have run, so the helper never runs without a view. A second example: a highlighted coin slot refreshed with `SetContent(coinSprite, coinData)` carrying the same ids keeps its border before and after the change. The same slot given `SetContent(keySprite, keyData)` loses its border and clears the view after the change, whereas today it would stay highlighted. The comment in `OnSelect` about empty slots ignoring clicks is also updated, since an empty slot can no longer be left highlighted. The file header gains a sentence about the new rule.

Public members, their signatures, and the unused `isNewEntry` parameter all stay as they are. The calls to `IsAvailable` and `Add<InventoryItem>` in the rest of the program are unaffected. The only behaviour a caller notices is that filling or emptying a selected slot now clears the view's selection.

A test should cover four cases with a stub view that counts its `ClearSelection` calls. Select a slot, then empty it: the border must be off and one clear must be recorded. Select a slot, then give it different ids: the same result is expected. Select a slot, then re-apply identical sprite and ids: the border stays on and no clear is recorded. Call `SetContent` on an unselected slot: the view must not be touched at all.

@@ -2,7 +2,9 @@
  * Represents one inventory slot that counts as empty when its content sprite is null. SetContent
  * sets the sprite and both ids together. OnSelect toggles the border highlight, turning it on only
  * when the InventoryView accepts the selection and clearing the view's selection when it turns
- * off.
+ * off. When SetContent empties a highlighted slot or puts a different item into it, the highlight
+ * is dropped and the view's selection is cleared too, so neither keeps pointing at an item that
+ * is no longer in this slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Only drops the highlight. It does not notify the InventoryView, because the view
+        /// itself uses this when it clears its selection.
+        /// </summary>
         public void ClearSelection()
         {
             m_border.enabled = false;
@@ -60,15 +66,15 @@
 
         public void OnSelect()
         {
-            // Empty slots ignore clicks, so nothing without an id can be selected.
+            // Empty slots ignore clicks, so nothing without an id can be selected. SetContent
+            // drops the highlight when a slot is emptied, so an empty slot is never highlighted.
             if (IsAvailable)
             {
                 return;
             }
             if (m_border.enabled)
             {
-                m_border.enabled = false;
-                m_inventoryView.ClearSelection();
+                Deselect();
             }
             else if (m_inventoryView.SetSelectedInventory(InventoryId, TextId))
             {
@@ -78,6 +84,13 @@
 
         public void SetContent(Sprite sprite, InventoryUnitData data, bool isNewEntry = false)
         {
+            // A highlighted slot that is emptied or given another item must not stay selected,
+            // or the view would keep a selection for ids this slot no longer holds. This runs
+            // before SetData so the view is told while the slot still has the selected ids.
+            if (m_border.enabled && !KeepsSelection(sprite, data))
+            {
+                Deselect();
+            }
             m_content.sprite = sprite;
             m_content.SetMaxSize(PCConstants.MaxInventorySize);
             // The Image is disabled whenever the sprite is null, so an empty slot draws nothing.
@@ -90,5 +103,25 @@
             InventoryId = data.m_inventoryId;
             TextId = data.m_textId;
         }
+
+        /// <summary>
+        /// True when the new content is the very item this slot already shows, so a refresh
+        /// does not cost the player their selection.
+        /// </summary>
+        private bool KeepsSelection(Sprite sprite, InventoryUnitData data)
+        {
+            return null != sprite
+                && data.m_inventoryId == InventoryId
+                && data.m_textId == TextId;
+        }
+
+        /// <summary>
+        /// Drops the highlight and clears the view's selection together.
+        /// </summary>
+        private void Deselect()
+        {
+            m_border.enabled = false;
+            m_inventoryView.ClearSelection();
+        }
     }
 }
